The log archiving test barely looks inside the archive. It checks that the zip has an entry named QuaroTro.log, that the live log is under one megabyte and that the last message is in it. An empty entry, or messages dropped, doubled or swapped when the log rolls over, would all go unnoticed. Losing log lines at that moment is the worst thing archiving can do. The test should prove that everything logged before and during the rollover survives exactly once, in order, across the archive and the live log together, and a failure should show which message is affected.

The archiving half of this test writes 1100 identical messages of 1000 characters, then one last message, and looks at the folder. It takes the only zip there, asserts that zf.GetEntry("QuaroTro.log") is not null, asserts that the live log is shorter than 1024 × 1024 bytes, and asserts that some line in the live log ends with "after the archive". Every one of these looks at the outside of the result. None of them reads a byte of what went into the zip.

That leaves out the property that matters. Archiving takes a log away and starts a smaller one, so the risk is in the handover: the message being written when the limit is passed can vanish, land in both files, or the zip can be made from a file whose last lines are not flushed yet. GetEntry only answers whether a name is in the zip's directory, so an entry with no content satisfies it as well as a full one.

The present filler also makes the gap hard to close. Every filler message is the same string of 1000 x characters, so even if I read both files I could only count them. A count catches one lost line, but it misses one lost and another doubled, it misses a change of order, and it cannot say which message went wrong. So the messages need an identity. I give each a four-digit number at the front and keep the total length at 1000, which leaves the size arithmetic in the comment true: 1100 lines of 1000 characters are still about 1,100,000 bytes, above 1,048,576. Four digits cover 0 to 1099 at a fixed width, so cutting the number out again is simple.

Take message 7. Today it is 1000 x characters, the same as message 8. With the numbering it is 0007 followed by 996 x characters. Reading it back means finding lines that end in 996 x characters, stepping back 1000 characters from the end of the line and parsing the first four as a number. Whatever prefix the tracer puts before the message does not matter, because I measure from the end. That relies on the message being the last thing on its line, which the existing EndsWith check on the last message already relies on.

The main assertion then becomes one comparison: the numbers found in the archive, followed by the numbers found in the live log, must equal 0 to 1099. Suppose the tracer drops the message that trips the limit, say number 990. Today the entry exists, the live log is small, the last message is there, and the test passes. With the comparison, the joined sequence goes from 989 to 991, and the assertion fails at that position with the wrong number in view. A doubled 990 fails at the following position, and swapped messages fail where they are swapped. Comparing small integers also keeps the failure output readable, which comparing strings of 1000 characters would not.

The fillers are not the only content worth following. The test already holds in lines the log text on which it checks the timestamp format, and that text is older than any filler. It should therefore open the archive word for word, so I compare it with the same number of lines taken from the start of the entry. For an empty entry this compares the earlier lines with nothing and fails, where the name check alone passes. It also covers the exception entry without my needing to know how many lines that takes.

At the other end, the last message must be in the live log, as today, and I also assert that it is absent from the archive. This fixes the direction of the split: older lines in the zip, newer ones in the log. The sequence comparison depends on the same direction, since it puts the archive first.

I consider pinning the exact message at which the rollover happens and decide against it. The prefix adds to each line, and the tracer probably checks the size either just before or just after a write; both are reasonable readings of one megabyte. Fixing a number would tie the test to that detail. The joined sequence holds wherever the split falls, so it demands only what a reader of the logs cares about.

Reading the entry needs a small helper that opens it through the ZipFile already in use and collects lines with a StreamReader until ReadLine returns null. That splits lines the same way as File.ReadAllLines, so the two sides of the comparison are treated alike. It collects into a List, which brings in System.Collections.Generic. The not-null assertion stays ahead of the helper, so a missing entry still fails with a plain message.

The existing checks all keep their strength: one zip, the entry name, the size limit and the last message. What still has to be checked is whether the tracer really hands over every line. I expect that it does, but if the sequence comparison fails, the fault is in the archiving and the test should not be relaxed to suit it. The opening comment should also say that no line may be lost, since that is now part of what the tests promise.

@@ -1,9 +1,11 @@
 /*
  * Checks three program singletons against files on disk: the tracer's log format and its archiving
- * past one megabyte, the user list's Users.xml with its default Admin and saved changes, and
- * string lookup. The singletons keep state between tests, so each test first resets what it reads.
+ * past one megabyte with no line lost, the user list's Users.xml with its default Admin and saved
+ * changes, and string lookup. The singletons keep state between tests, so each test first resets
+ * what it reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,10 @@
     [Collection(ProgramDataCollection.Name)]
     public class CoreTests
     {
+        // Length of one filler message, its four-digit number included.
+        private const int FillerLength = 1000;
+        private const int FillerCount = 1100;
+
         [Fact]
         public void LogWritesTimestampedLinesAndArchivesPastOneMegabyte()
         {
@@ -38,20 +44,33 @@
 
             // 1100 lines of 1000 characters come to about 1,100,000 bytes, more than 1024 × 1024 =
             // 1,048,576, so the log must pass one megabyte; Single expects exactly one zip.
-            string filler = new string('x', 1000);
-            for (int i = 0; i < 1100; i++)
+            // Each line carries its own number, so that it can be found again afterwards.
+            for (int i = 0; i < FillerCount; i++)
             {
-                trace.LogMsg(filler);
+                trace.LogMsg(FillerMessage(i));
             }
             trace.LogMsg("after the archive");
 
             string zip = Directory.GetFiles(dir, "*.zip").Single();
+            string[] archived;
             using (var zf = new ZipFile(zip))
             {
-                Assert.NotNull(zf.GetEntry("QuaroTro.log"));
+                ZipEntry entry = zf.GetEntry("QuaroTro.log");
+                Assert.NotNull(entry);
+                archived = ReadEntryLines(zf, entry);
             }
             Assert.True(new FileInfo(log).Length < 1024 * 1024);
-            Assert.Contains(File.ReadAllLines(log), l => l.EndsWith("after the archive"));
+            string[] current = File.ReadAllLines(log);
+            Assert.Contains(current, l => l.EndsWith("after the archive"));
+            Assert.DoesNotContain(archived, l => l.EndsWith("after the archive"));
+
+            // What stood in the log before the fillers must open the archive unchanged.
+            Assert.Equal(lines, archived.Take(lines.Length).ToArray());
+
+            // The archive followed by the live log must hold every filler once and in order,
+            // wherever the split between the two files falls.
+            int[] kept = FillerNumbers(archived).Concat(FillerNumbers(current)).ToArray();
+            Assert.Equal(Enumerable.Range(0, FillerCount).ToArray(), kept);
         }
 
         [Fact]
@@ -92,5 +111,35 @@
             Assert.Contains("%SLIDES%", strings.GetString("StatusSlidesRemaining"));
             Assert.Null(strings.GetString("NoSuchKey"));
         }
+
+        private static string FillerMessage(int number)
+        {
+            return number.ToString("D4") + new string('x', FillerLength - 4);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the filler messages among the log lines, in the order found.
+        /// </summary>
+        private static IEnumerable<int> FillerNumbers(string[] logLines)
+        {
+            string tail = new string('x', FillerLength - 4);
+            return logLines
+                .Where(l => l.EndsWith(tail, StringComparison.Ordinal))
+                .Select(l => int.Parse(l.Substring(l.Length - FillerLength, 4)));
+        }
+
+        private static string[] ReadEntryLines(ZipFile zf, ZipEntry entry)
+        {
+            var result = new List<string>();
+            using (var reader = new StreamReader(zf.GetInputStream(entry)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    result.Add(line);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
